An invoice-item object can mix up its own SQL when two calls overlap on it. The text of a statement is kept in the object while it is being assembled, so one call can overwrite part of what another is about to send. The worst case is a delete for one invoice that goes out without its condition and empties the table. Each count, listing, total, insert and delete should send only the text built from its own arguments, whatever else runs on the same object. Statements, parameters and results of calls made one at a time must stay as they are.

The class builds every statement from three private string fields. A public method writes its column list into vFILTER and its trailing clause into vORDERBY, MontarFiltro writes the conditions into vAND, and then a property such as QuerySelect or QueryDelete reads those fields and joins them with the table name. Between the writing and the reading, the pieces of one call sit in the object where any other call on the same object can replace them.

For calls made strictly one after another this works, because each method sets what it needs before it reads the property. SelectCount even puts a single space into vORDERBY so that a GROUP BY left by Select_1 cannot split the count. That precaution deals with leftovers from a finished call. It does nothing about a call that is still in progress on another thread.

The dangerous example is Delete. Suppose it receives an entity with NUMNF 5 and the other filter fields empty. MontarFiltro leaves " AND NUMNF = ?NUMNF " in vAND and adds the parameter to the command. Before QueryDelete is read, a SelectCount with an entirely empty entity starts on the same object, and its MontarFiltro resets vAND to a single space. Delete then reads "DELETE FROM TEMP_ITEM_FATURA WHERE 1 = 1 " followed by only that space, and every row matches. The leftover parameter is probably just ignored by the driver, so nothing would signal the mistake.

Other overlaps do less harm but are still wrong. If Select has stored "* " and Select_1 then stores its grouping clause, Select can send a star query with a GROUP BY. If one call filters by NUMNF and another by CODITEM, the first can send text naming ?CODITEM while its command holds only ?NUMNF, which most likely fails at execution. An insert can pick up a select's column list in place of its SET list, because both live in vFILTER.

Whether this happens depends on how objects are shared. The repository creates its own dalTempItemFatura, which limits the exposure there. The classes for the other item tables, however, each keep one dalTempItemFatura in a readonly field and send their calls through it, so sharing one of those objects between threads shares these strings as well. I have not established that any code does so today; that still has to be checked. The cost of a lost delete condition is high enough that I do not want safety to rest on it.

The cause is that text belonging to one call is stored as if it belonged to the object. The only thing that really belongs to the object is vTABELA, which is readonly. So I keep each piece in a local variable of the method that needs it, have MontarFiltro and MontarCampos return their text, and hand the pieces to the query builders as arguments. With the three fields gone, there is nothing left in the statement assembly for calls to contend over.

A lock around each method would also stop the mixing, but it would have to cover at least the stretch from the first assignment to the reading of the property, in all five methods, and the next method someone writes would have to remember it. Held over the whole method, it would also make database round trips queue behind each other for no reason. Creating a fresh object per call in the classes that hold one would move the burden to every holder and leave the weakness here. Locals remove the hazard at its source and need no discipline from anyone.

QuerySelect, QueryInsert and QueryDelete have to change shape, since a property cannot take the pieces. I keep their names and their protected access and turn them into methods with parameters. This is the one visible difference: a derived class that reads them as properties would no longer compile. The classes for the other tables hold the object in a field and do not inherit from it, and the strings behind the properties are private, so a subclass could hardly have used them well. I expect no such subclass, but a search for one belongs with this work.

The public methods keep their signatures, and so does the constructor that takes a table name, so callers compile as before. The text they send is meant to be identical character for character. The odd spacing matters here: the conditions begin with a single space and each one ends with a space, the column lists end with a space, and the count keeps its single space in the ordering position. I carry all of that over without tidying it, so that one comparison of strings is enough to confirm nothing moved.

With the new lines, the same Delete for NUMNF 5 gets " AND NUMNF = ?NUMNF " back from MontarFiltro into its own variable and passes exactly that to QueryDelete. The overlapping SelectCount with an empty entity gets its own single space in a different variable. The delete sends "DELETE FROM TEMP_ITEM_FATURA WHERE 1 = 1 " with its NUMNF condition attached, and the count sends its text without one, in whatever order the two run.

One case deliberately stays as it is. An entity with NUMNF 0 and null or empty MESANO, ANOMES_FAT and CODITEM still yields no condition, so a Delete called that way still clears the table. Some code may rely on it to empty a temporary table, and it is a consequence of what the caller passed. What goes away is the same effect arising from somebody else's arguments.

MontarFiltro keeps two outputs, the returned text and the parameters it adds to the command. I leave the parameters where they are, because the command is created inside each call and is already private to it. Text and parameters are now chosen by the same run of the same conditions, and neither can be altered from outside before the command is sent. The entity itself is still the caller's: if two threads modify one entity while it is being read, that remains for them to sort out.

This covers only the statement text. The choice of connection happens through SetarConexaoBanco and the manager comes from the factory; whether those are safe under overlapping calls is a separate question that needs checking in their own code. I make no wider promise in the comments than that the instance keeps no SQL text between calls. Comments that describe the old fields, or a clause left behind by another call, have to go or be reworded, since they would otherwise describe state that no longer exists.

A test should pin the exact text first. A small subclass can call the three protected builders with known pieces and compare, for example the count columns, the NUMNF condition and a single space. The behaviour under overlap is best checked against a scratch database: one shared object, one thread repeatedly deleting a single invoice while another counts with an empty entity, and rows of a second invoice that must all survive. Such a test can pass by luck on the old lines, so the absence of mutable fields is the stronger guarantee.

@@ -2,8 +2,8 @@
  * Counts, lists, totals, inserts and deletes invoice items in a single table whose name is fixed
  * at construction, TEMP_ITEM_FATURA by default. Each public method selects the fat_BD connection,
  * gets a MySql manager from the factory and runs one command inside a using block. The query
- * properties join vFILTER, vAND and vORDERBY when read, so a method sets them before reading the
- * property. MontarFiltro turns the filled fields of the entity into AND conditions with
+ * methods join the pieces of text each call hands them, and the instance keeps none of it between
+ * calls. MontarFiltro turns the filled fields of the entity into AND conditions with
  * parameters, and MontarCampos and AdicionarParametros together supply the SET list and the values
  * for inserts.
  */
@@ -21,30 +21,20 @@
     public class dalTempItemFatura
     {
         /* Váriaveis*/
-        private string vFILTER;
-        /// <summary>
-        /// Reset by MontarFiltro in SelectCount, Select, Select_1 and Delete; Execute does not read
-        /// it.
-        /// </summary>
-        private string vAND;
-        /// <summary>
-        /// Holds ORDER BY, or GROUP BY plus ORDER BY in Select_1. SelectCount sets it to a single
-        /// space so that no clause left by another call follows the COUNT.
-        /// </summary>
-        private string vORDERBY;
         /// <summary>
         /// Concatenated into the SQL text rather than passed as a parameter, since a table name
         /// cannot be a parameter. Being readonly, it keeps one instance on the same table for its
-        /// whole life.
+        /// whole life. The other pieces of a query belong to a single call and must stay in local
+        /// variables, so that overlapping calls on one instance never mix their SQL.
         /// </summary>
         private readonly string vTABELA;
 
-        // Query Select
-        protected string QuerySelect { get { return "SELECT " + vFILTER + "FROM " + vTABELA + " WHERE 1 = 1 " + vAND + vORDERBY; } }
+        // Query Select (ordem: ORDER BY, ou GROUP BY com ORDER BY)
+        protected string QuerySelect(string campos, string filtro, string ordem) { return "SELECT " + campos + "FROM " + vTABELA + " WHERE 1 = 1 " + filtro + ordem; }
         // Query Insert
-        protected string QueryInsert { get { return "INSERT INTO " + vTABELA + " SET " + vFILTER; } }
+        protected string QueryInsert(string campos) { return "INSERT INTO " + vTABELA + " SET " + campos; }
         // Query Delete
-        protected string QueryDelete { get { return "DELETE FROM " + vTABELA + " WHERE 1 = 1 " + vAND; } }
+        protected string QueryDelete(string filtro) { return "DELETE FROM " + vTABELA + " WHERE 1 = 1 " + filtro; }
 
         /* Construtores */
         public dalTempItemFatura() : this("TEMP_ITEM_FATURA")
@@ -80,14 +70,13 @@
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
                     // Returns a single row with a QTDE column.
-                    vFILTER = "COUNT(*) AS QTDE ";
-                    // Clearing the clause matters after a Select_1 on the same instance, whose
-                    // GROUP BY would otherwise split the count per item.
-                    vORDERBY = " ";
+                    string campos = "COUNT(*) AS QTDE ";
+                    // No clause follows the conditions of a count.
+                    string ordem = " ";
 
                     cmd = new MySqlCommand();
-                    MontarFiltro(cmd, objTempItemFatura);
-                    cmd.CommandText = QuerySelect;
+                    string filtro = MontarFiltro(cmd, objTempItemFatura);
+                    cmd.CommandText = QuerySelect(campos, filtro, ordem);
 
                     dtbRetorno = gerenciador.GetDataTable(cmd);
                 }
@@ -120,9 +109,9 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
-                    MontarCampos();
-
-                    cmd = new MySqlCommand(QueryInsert);
+                    string campos = MontarCampos();
+
+                    cmd = new MySqlCommand(QueryInsert(campos));
                     AdicionarParametros(cmd, objTempItemFatura);
 
                     gerenciador.Execute(cmd);
@@ -155,13 +144,13 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
-                    vFILTER = "* ";
+                    string campos = "* ";
                     // Rows come back ordered by NUMNF, then COD within each invoice.
-                    vORDERBY = "ORDER BY NUMNF, COD ";
+                    string ordem = "ORDER BY NUMNF, COD ";
 
                     cmd = new MySqlCommand();
-                    MontarFiltro(cmd, objTempItemFatura);
-                    cmd.CommandText = QuerySelect;
+                    string filtro = MontarFiltro(cmd, objTempItemFatura);
+                    cmd.CommandText = QuerySelect(campos, filtro, ordem);
 
                     dtbRetorno = gerenciador.GetDataTable(cmd);
                 }
@@ -195,16 +184,16 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
-                    vFILTER = "CODITEM, DESCR, SUM(VALOR_ITEM) AS VALOR_ITEM ";
+                    string campos = "CODITEM, DESCR, SUM(VALOR_ITEM) AS VALOR_ITEM ";
                     // GROUP BY sits in the ordering slot because it must come after the WHERE
                     // conditions. Example: two rows with CODITEM "C1", DESCR "D" and VALOR_ITEM 10
                     // and 5 give one row with VALOR_ITEM 15, while the same CODITEM under two
                     // different DESCR values gives two rows.
-                    vORDERBY = "GROUP BY CODITEM, DESCR ORDER BY CODITEM ";
+                    string ordem = "GROUP BY CODITEM, DESCR ORDER BY CODITEM ";
 
                     cmd = new MySqlCommand();
-                    MontarFiltro(cmd, objTempItemFatura);
-                    cmd.CommandText = QuerySelect;
+                    string filtro = MontarFiltro(cmd, objTempItemFatura);
+                    cmd.CommandText = QuerySelect(campos, filtro, ordem);
 
                     dtbRetorno = gerenciador.GetDataTable(cmd);
                 }
@@ -240,8 +229,8 @@
                     cmd = new MySqlCommand();
                     // If NUMNF is 0 and MESANO, ANOMES_FAT and CODITEM are all null or empty, no
                     // condition is added and the DELETE removes every row of the table.
-                    MontarFiltro(cmd, objTempItemFatura);
-                    cmd.CommandText = QueryDelete;
+                    string filtro = MontarFiltro(cmd, objTempItemFatura);
+                    cmd.CommandText = QueryDelete(filtro);
 
                     gerenciador.Execute(cmd);
                 }
@@ -260,21 +249,23 @@
         /// <summary>
         /// Campos gravados por Execute
         /// </summary>
-        private void MontarCampos()
+        private string MontarCampos()
         {
             // SET list for the insert: eleven columns, each followed by a comma except UN, which
             // comes last.
-            vFILTER = "COD = ?COD, ";
-            vFILTER += "NUMNF = ?NUMNF, ";
-            vFILTER += "DESCR = ?DESCR, ";
-            vFILTER += "VALOR_ITEM = ?VALOR_ITEM, ";
-            vFILTER += "CODITEM = ?CODITEM, ";
-            vFILTER += "TA = ?TA, ";
-            vFILTER += "REF = ?REF, ";
-            vFILTER += "MESANO = ?MESANO, ";
-            vFILTER += "CLASSE = ?CLASSE, ";
-            vFILTER += "ANOMES_FAT = ?ANOMES_FAT, ";
-            vFILTER += "UN = ?UN ";
+            string campos = "COD = ?COD, ";
+            campos += "NUMNF = ?NUMNF, ";
+            campos += "DESCR = ?DESCR, ";
+            campos += "VALOR_ITEM = ?VALOR_ITEM, ";
+            campos += "CODITEM = ?CODITEM, ";
+            campos += "TA = ?TA, ";
+            campos += "REF = ?REF, ";
+            campos += "MESANO = ?MESANO, ";
+            campos += "CLASSE = ?CLASSE, ";
+            campos += "ANOMES_FAT = ?ANOMES_FAT, ";
+            campos += "UN = ?UN ";
+
+            return campos;
         }
 
         /// <summary>
@@ -300,37 +291,39 @@
         /// <summary>
         /// Condições pelos campos preenchidos da entidade
         /// </summary>
-        private void MontarFiltro(MySqlCommand cmd, entidadeTempItemFatura objTempItemFatura)
-        {
-            // Starts from a single space on every call, so conditions from the previous call are
-            // dropped.
-            vAND = " ";
+        private string MontarFiltro(MySqlCommand cmd, entidadeTempItemFatura objTempItemFatura)
+        {
+            // Returned to the caller together with the parameters added to its cmd, so text and
+            // values always come from the same entity.
+            string filtro = " ";
 
             // NUMNF 0 counts as not filled, so invoice number 0 cannot be used as a filter.
             // Example: NUMNF 5 with CODITEM "C1" gives " AND NUMNF = ?NUMNF AND CODITEM = ?CODITEM
             // " and two parameters.
             if (objTempItemFatura.NUMNF != 0)
             {
-                vAND += "AND NUMNF = ?NUMNF ";
+                filtro += "AND NUMNF = ?NUMNF ";
                 cmd.Parameters.AddWithValue("?NUMNF", objTempItemFatura.NUMNF);
             }
             // Null and empty strings are skipped in the same way, here and for ANOMES_FAT and
             // CODITEM.
             if (!string.IsNullOrEmpty(objTempItemFatura.MESANO))
             {
-                vAND += "AND MESANO = ?MESANO ";
+                filtro += "AND MESANO = ?MESANO ";
                 cmd.Parameters.AddWithValue("?MESANO", objTempItemFatura.MESANO);
             }
             if (!string.IsNullOrEmpty(objTempItemFatura.ANOMES_FAT))
             {
-                vAND += "AND ANOMES_FAT = ?ANOMES_FAT ";
+                filtro += "AND ANOMES_FAT = ?ANOMES_FAT ";
                 cmd.Parameters.AddWithValue("?ANOMES_FAT", objTempItemFatura.ANOMES_FAT);
             }
             if (!string.IsNullOrEmpty(objTempItemFatura.CODITEM))
             {
-                vAND += "AND CODITEM = ?CODITEM ";
+                filtro += "AND CODITEM = ?CODITEM ";
                 cmd.Parameters.AddWithValue("?CODITEM", objTempItemFatura.CODITEM);
             }
+
+            return filtro;
         }
     }
 }
